Releasing references after a deletion is slow on large models. Every element in scope gets fresh lists of its reference descriptors and their references, even though almost none point at a deleted element. This work should only happen for elements that really hold such a reference.

`ReleaseReferencesToDeletedElements` takes a snapshot of the scope with `GetScope(top).ToList()`. For every element in that snapshot it then builds `element.Descriptors.OfType<IReferenceDescriptor>().ToList()`. For every descriptor it builds another list, of the references whose `BoundTarget?.IsDeleted == true`. The snapshots exist because `OnTargetDeletion` and `ReleaseDeletedTarget` can change the collections while the loop walks them. But the snapshots are made for every element. A deletion usually touches a handful of targets, so nearly all of these lists come out empty and are thrown away. The cost grows with the size of the whole model, not with the number of affected references. Since this probably runs after every deletion, the waste adds up.

I want a cheap test for each element. It walks the element's reference descriptors and their references without copying anything, and returns true on the first reference whose bound target is deleted. Elements that fail the test are skipped with `continue`. Elements that pass still go through the existing snapshot-and-notify loop unchanged. I do not want to gather all pending references up front in one pass. An observer on one element may change what later elements see, and today the per-descriptor `Where` runs only when the loop reaches that element. Collecting everything in advance would quietly change that order.

Behaviour stays the same. The new check uses exactly the same condition as the inner `Where`, and it runs right before that element's own loop. When it returns false, the old loop would have found no matching reference, so it would have called no observer and released nothing. Walking the collections without copying is safe here because the check only reads them. The scope snapshot is left as it is. A test should check two things: an element with no deleted targets gets no `OnTargetDeletion` call, and an element with one deleted bound target still gets exactly one call and one release.

As an example, take a scope of 10,000 elements where one element holds a single reference to a deleted element. Today the loop builds 10,000 descriptor lists, plus one reference list per descriptor, to do one notification. With the check, it builds lists only for that one element, and the other 9,999 cost a read-only scan that allocates no lists.

@@ -39,6 +39,11 @@
         {
             foreach (BaseElement element in GetScope(top).ToList())
             {
+                if (!HoldsReferenceToDeletedElement(element))
+                {
+                    continue;
+                }
+
                 foreach (IReferenceDescriptor descriptor in element.Descriptors.OfType<IReferenceDescriptor>().ToList())
                 {
                     foreach (AutosarReference reference in descriptor.References.Where(reference => reference.BoundTarget?.IsDeleted == true).ToList())
@@ -51,6 +56,22 @@
                     }
                 }
             }
+        }
+
+        private static bool HoldsReferenceToDeletedElement(BaseElement element)
+        {
+            foreach (IReferenceDescriptor descriptor in element.Descriptors.OfType<IReferenceDescriptor>())
+            {
+                foreach (AutosarReference reference in descriptor.References)
+                {
+                    if (reference.BoundTarget?.IsDeleted == true)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         private static IEnumerable<BaseElement> GetScope(BaseElement element)
